When the Wi-Fi settings cannot be read because an address or the channel bandwidth is invalid, the control shows an error box and returns nothing. After the box closes, the user still has to find the bad field. Focus goes back to whatever had it before, usually the button that started the read. The wanted behaviour is that the offending input gets the focus after the box is dismissed, with its text selected, so the value can be retyped at once. The bandwidth error caption also has a typo, "Bandwith", and should read "Bandwidth".

GetWifiConfig reads the inputs in a fixed order and gives up at the first one it cannot use. There are three failure points. The first is the access point address and netmask pair, the second is the four DHCP addresses when DHCP is checked, and the third is the channel bandwidth combo box. Each catch block shows a MessageBox with the exception message and a caption, then returns null. The captions for the address blocks come from null checks on the properties of the half-filled WifiConfig. The first property still null names the field that threw.

The message is fine, but the box leaves the user in the wrong place. A modal MessageBox hands focus back to whatever had it when it opened, which is most likely the button on the hosting form that triggered the read. The user then has to match the caption against the labels, click into the field and clear the bad text. In the DHCP block there are four nearly identical address boxes, so that search is a real nuisance.

The catch blocks already know which field failed, because the null checks pick the caption. So the same branches can also pick the input control. I keep a Control variable next to caption, set it in every branch that sets a caption, and pass both to one small private helper. The helper shows the same MessageBox as today, with the same text, caption, buttons and icon. Afterwards it calls Focus on the input and, if the input is a TextBoxBase, SelectAll. Selecting the text means the first keystroke replaces the bad value.

I also considered a per-field parse helper that takes the TextBox and its caption and replaces both try blocks. That would also remove the reliance on unparsed properties still being null. But it rewrites the whole parse sequence for what is a user interface fix, and the existing comment already states and accepts that assumption. Adding the input choice to the existing branches keeps the order of parsing, the captions and the early returns exactly as they are, and the change stays small.

The bandwidth catch goes through the same helper with cbChannelBandwidth as the input. A ComboBox is not a TextBoxBase, so it only gets the focus, which is all that makes sense for a list. While touching that line I fix the caption from "Channel Bandwith invalid" to "Channel Bandwidth invalid". This is the only visible text that changes. The message body is still ex.Message in all three places.

For the examples, take a valid access point address and a netmask of "255.255.0.x". Today the box reads "Access Point Netmask invalid", GetWifiConfig returns null, and focus lands back on the caller's button. With the helper the same box appears with the same caption. Once it is dismissed, tbAccessPointNetmask has the focus with "255.255.0.x" selected. Now take DHCP checked, a valid start address and an end address that does not parse. Today the caption is "DHCP End Address invalid" and nothing else happens. Afterwards the caption is unchanged and tbDhcpEndAddress is focused and selected. The return value is null in both cases, as before.

There are a few edge cases. If none of the null checks match, the caption stays empty as today. The input also stays null, so the helper skips the focus step instead of throwing. The DHCP text boxes are enabled through their binding only while cbDhcpEnabled is checked, and they are only parsed in that case, so the control handed to Focus is always enabled. Focus can still fail quietly, for instance when the control sits on a tab page that is not selected. Control.Focus just returns false then, which is harmless, and the error box has already been shown. The focus call comes after MessageBox.Show returns, so the dialog's own restore of focus does not undo it.

The helper can be static because it only touches the control it is given. It needs nothing beyond System.Windows.Forms, which the file already imports. The doc comment on GetWifiConfig says it can return null on a parse error, and I extend it to say where the focus goes. The comments above the two null-check chains now also say that the chosen field is the one that gets the focus, so they stay accurate.

No caller has to change. The hosting form probably just calls GetWifiConfig and checks for null, and the UI test locates the control by its name, "wifiConfigControl", which stays as it is. A test should check that after a failed read with an invalid netmask, the netmask box is the focused control and its whole text is selected. It should check the same for one of the DHCP boxes and for the bandwidth combo box. The modal box probably has to be dismissed by the test driver first. Another test could pin the corrected "Channel Bandwidth invalid" caption, with the combo box's selection cleared so that the read fails.

Nothing about the produced WifiConfig changes. The parse order, the properties that get set and the conditions for returning null stay the same. The new behaviour only shows up in where the caret ends up after an error and in the one corrected word.

@@ -51,7 +51,8 @@
         #region Methods
         /// <summary>
         /// Returns a <see cref="WifiConfig"/> from the user control elements.
-        /// Can return null if an input has caused a parse error.
+        /// Can return null if an input has caused a parse error; the error is shown in a message
+        /// box and the focus then moves to the input that caused it, with its text selected.
         /// </summary>
         public WifiConfig GetWifiConfig()
         {
@@ -71,17 +72,21 @@
                 string caption = string.Empty;
 
                 // Assuming unparsed properties are still null, the first null one names the failed
-                // field; for example, a valid address and a netmask of "255.255.0" yields "Access
-                // Point Netmask invalid".
+                // field and the input that gets the focus back; for example, a valid address and a
+                // netmask of "255.255.0" yields "Access Point Netmask invalid" and focuses the
+                // netmask box.
+                Control invalidInput = null;
                 if (res.AccessPointAddress == null)
                 {
                     caption = "Access Point Address invalid";
+                    invalidInput = tbAccessPointAddress;
                 }
                 else if (res.AccessPointNetmask == null)
                 {
                     caption = "Access Point Netmask invalid";
+                    invalidInput = tbAccessPointNetmask;
                 }
-                MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(invalidInput, ex.Message, caption);
                 return null;
             }
 
@@ -102,25 +107,30 @@
                     string caption = string.Empty;
 
                     // Uses the same null check as above, with the assignment order start, end,
-                    // DNS, gateway deciding which caption is shown.
+                    // DNS, gateway deciding which caption is shown and which box gets the focus.
+                    Control invalidInput = null;
                     if (res.DhcpStartAddress == null)
                     {
                         caption = "DHCP Start Address invalid";
+                        invalidInput = tbDhcpStartAddress;
                     }
                     else if (res.DhcpEndAddress == null)
                     {
                         caption = "DHCP End Address invalid";
+                        invalidInput = tbDhcpEndAddress;
                     }
                     else if (res.DnsAddress == null)
                     {
                         caption = "DHCP DNS Address invalid";
+                        invalidInput = tbDnsAddress;
                     }
                     else if (res.DefaultGw == null)
                     {
                         caption = "DHCP Default Gateway invalid";
+                        invalidInput = tbDefaultGw;
                     }
 
-                    MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowInputError(invalidInput, ex.Message, caption);
                     return null;
                 }
             }
@@ -138,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Channel Bandwith invalid", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(cbChannelBandwidth, ex.Message, "Channel Bandwidth invalid");
                 return null;
             }
 
@@ -152,6 +162,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Shows a parse error and then moves the focus to the input that caused it, selecting
+        /// its text so that the first keystroke replaces the invalid value.
+        /// </summary>
+        private static void ShowInputError(Control input, string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (input == null)
+            {
+                return;
+            }
+
+            input.Focus();
+            var textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void CbChannelAutoselectCheckedChanged(object sender, EventArgs e)
         {
             nudChannelNumber.Enabled = !cbChannelAutoselect.Checked;
